The reference curves cover constant, logarithmic, linear, n log n, polynomial, n^n and factorial growth, but three common rates are missing: square root, n log² n and plain exponential 2^n. Measured data that grows like a binary exponential (brute-force subset enumeration) or like n log² n (some divide-and-conquer sorts) can only be compared against neighbouring curves that fit poorly. Please add reference curves labelled "O(sqrt n)", "O(n log^2 n)" and "O(2^n)". They should build their samples and handle overflow the same way as the existing curves. No existing curve should change.

The class holds one public Line method per growth rate. Each builds an array of n samples by calling a private helper for indexes 0 through n-1 and wraps it in a DecoratedMarker with a label such as "O(n log n)" or "O(n^3)" and a null third argument. The helpers built on Math.Log, Math.Pow or the factorial turn a NaN or infinite result into 0. They test for this by comparing the value's string form against "NaN" and looking for "Infinity" in it.

What is missing is coverage of three growth rates that show up often when reading measured timings. Square root sits between log n and n. There is no sqrt n curve, so something like trial division up to the square root only has O(log n) and O(n) to compare against. Both are far from it.

Binary exponential growth is the bigger gap. The file jumps from O(n^3) straight to O(n^n) and O(n!). An algorithm that doubles its work per extra input, such as enumerating all subsets, falls between the cubic curve and n^n, and nothing in between describes it. Finally n log² n is a standard class for several merge-based and bitonic-style sorts. Next to the existing O(n log n) curve it makes the two easy to tell apart.

I add each rate as a private helper plus a public Line method, copying the existing pattern exactly. The helpers are named sqrtn, nLogSquaredn and twoPown, following the lower-camel style of nLogn, nPow2 and nPown. I avoid a name like nLog2n because it reads as a base-2 logarithm, which is not what the curve computes. The Line methods take the same int n, fill double[] af in the same loop and return a DecoratedMarker with labels "O(sqrt n)", "O(n log^2 n)" and "O(2^n)". Those labels follow the caret notation already used in "O(n^2)" and "O(n^n)".

Each curve goes next to its closest relative in the file. The n log² n curve goes right after nLognLine, the square root curve after lognLine, and the exponential after nPow3Line and before the n^n section. That keeps related rates together without reordering anything.

I keep the same NaN/Infinity guard in all three helpers rather than inventing a different check. The string comparison is odd, but every helper uses it, and changing how it works is a separate concern from adding curves. A reader scanning the class sees the same shape everywhere.

For the square root the guard never fires: Math.Sqrt of a non-negative int is always finite. I keep it anyway for uniformity. Index 0 gives 0, index 4 gives 2 and index 9 gives 3.

For n log² n the guard matters at index 0. Math.Log(0) is negative infinity, squaring it through Math.Pow gives positive infinity, and multiplying by 0 gives NaN, so the sample becomes 0. That matches nLogn, which also stores 0 at index 0. Index 1 gives 0 because Log(1) is 0. Index 2 gives 0.693 squared times 2, about 0.961. Index 3 gives about 1.0986 squared times 3, roughly 3.62, compared with about 3.30 from nLogn at the same index.

For 2^n the guard is what keeps large sample counts usable. Math.Pow(2, n) stays finite up to 2^1023 and overflows to infinity at 1024. The helper therefore returns 1 at index 0, 1024 at index 10, and 0 from index 1024 onward. This matches how nPown stores 0 once its values overflow, as its comment notes for index 200. Exponential and n^n curves are realistically only plotted over short ranges, so collapsing to 0 past overflow is consistent rather than surprising.

The one existing comment that becomes incomplete is the file header. It says the helpers built on Log, Pow or Factorial replace NaN or infinite results with 0. The new sqrt helper uses the same replacement, so I add Sqrt to that list and reflow the two lines. The rest of the header still holds: every Line method samples indexes 0 through n-1 and passes the label and a null third argument.

Nothing existing changes. The current helpers, labels and O(1) running total are untouched. Callers that build curves today get identical arrays. The window code only sets status text such as "Graphing Functions..." around its work, and it probably picks curves by calling each Line method by name. So the new curves do not show up in the analyser until that code also calls them. That wiring has to be checked separately, and this change only makes the curves available.

A test should pin down the edge values of each new curve. The sqrt line should give 0, 1, about 1.414 and about 1.732 for indexes 0 to 3 and 3 at index 9. The n log² n line should give 0 at indexes 0 and 1 and about 0.961 at index 2. The 2^n line should give 1, 2, 4, 8 for the first four indexes, 1024 at index 10, and 0 at index 1024 when asked for 1025 samples. It should also check that each marker carries the expected label text and an array whose length equals the requested n, including n of 0, where the loop never runs and an empty array is wrapped.

@@ -2,8 +2,8 @@
  * Generates reference curves for common growth rates so they can be compared against measured
  * data. Each public ...Line method fills an array of n samples by evaluating its private helper at
  * indexes 0 through n-1. It then wraps the array in a DecoratedMarker labelled with the
- * growth-rate text and a null third argument. The helpers built on Log, Pow or Factorial replace
- * NaN or infinite results with 0. The O(1) curve instead draws seeded random values between
+ * growth-rate text and a null third argument. The helpers built on Log, Sqrt, Pow or Factorial
+ * replace NaN or infinite results with 0. The O(1) curve instead draws seeded random values between
  * AnalysisFactory.Min and AnalysisFactory.Max and stores their running total.
  */
 using System;
@@ -82,6 +82,28 @@
             return new DecoratedMarker(af, "O(n log n)", null);
         }
 
+        //O(n log^2 n)
+        static double nLogSquaredn(int n)
+        {
+            // Index 0 squares Log(0) to positive infinity and multiplies it by 0, giving NaN,
+            // which becomes 0; index 1 gives 0 anyway and index 2 gives about 0.961.
+            double a = Math.Pow(Math.Log(n), 2) * n;
+
+            if (a.ToString() == "NaN" || a.ToString().IndexOf("Infinity") != -1)
+                return 0;
+            else
+                return a;
+        }
+        public static DecoratedMarker nLogSquarednLine(int n)
+        {
+            double[] af = new double[n];
+
+            for (int i = 0; i < n; i++)
+                af[i] = nLogSquaredn(i);
+
+            return new DecoratedMarker(af, "O(n log^2 n)", null);
+        }
+
         //O(log n)
         static double logn(int n)
         {
@@ -100,6 +122,27 @@
                 af[i] = logn(i);
 
             return new DecoratedMarker(af, "O(log n)", null);
+        }
+
+        //O(sqrt n)
+        static double sqrtn(int n)
+        {
+            // Indexes are never negative, so the result stays finite: 0, 4 and 9 give 0, 2 and 3.
+            double a = Math.Sqrt(n);
+
+            if (a.ToString() == "NaN" || a.ToString().IndexOf("Infinity") != -1)
+                return 0;
+            else
+                return a;
+        }
+        public static DecoratedMarker sqrtnLine(int n)
+        {
+            double[] af = new double[n];
+
+            for (int i = 0; i < n; i++)
+                af[i] = sqrtn(i);
+
+            return new DecoratedMarker(af, "O(sqrt n)", null);
         }
 
         //O(log log n)
@@ -165,6 +208,28 @@
             return new DecoratedMarker(af, "O(n^3)", null);
         }
 
+        //O(2^n)
+        static double twoPown(int n)
+        {
+            // Index 0 stores 1 and index 10 stores 1024; from index 1024 on the result overflows
+            // double to infinity and is stored as 0.
+            double a = Math.Pow(2, n);
+
+            if (a.ToString() == "NaN" || a.ToString().IndexOf("Infinity") != -1)
+                return 0;
+            else
+                return a;
+        }
+        public static DecoratedMarker twoPownLine(int n)
+        {
+            double[] af = new double[n];
+
+            for (int i = 0; i < n; i++)
+                af[i] = twoPown(i);
+
+            return new DecoratedMarker(af, "O(2^n)", null);
+        }
+
         //O(n^n)
         static double nPown(int n)
         {
